When the stack count, weight or value totals drift, nothing shows which item joined or left the stack, or which contact caused it. Each time an item's stack status flips, the console should say so, and it should warn if the count ever goes below zero.

Both trigger handlers change the manager's stackCount only when they flip the parent's tag. In mode 0 they also change totalWeight and totalValue on the same flip. A join is Item or UntouchedItem becoming ItemInStack. A leave is ItemInStack becoming Item, either on contact with a loose Item or on exit from the Player or an ItemInStack. None of this writes to the console. If the count goes wrong, for example because a leave fires with no matching join, nothing shows which item or which collider caused it.

Logging inside each of the six branches would repeat the same message many times. I would rather read the parent's tag when each handler starts and compare it with the tag when the handler ends. That works because the counts change only when the tag flips. It covers both modes and both handlers through one helper. OnTriggerStay2D runs every physics step, so logging only on a flip keeps the output to one line per join or leave.

The helper reads stackCount from whichever manager the current mode uses. It logs the item, the old and new tag, the other collider's name and tag, and the resulting count. It warns when that count is below zero, which can only follow a leave. I build the count as text with ToString and compare it with 0 directly. I do not assume more about its type than the existing += 1 does, though it is probably an int. If the mode is neither 0 nor 1, the tag never changes and nothing is logged. Handler behaviour, counts and totals stay exactly as they are. The helper only reads them after the handler has run. A test should check that a resting item produces a single line on landing and none on later steps, and that a leave from a count of 0 produces the warning.

Example: a weight-3 untouched item lands on the player in mode 0. Today stackCount goes from 0 to 1 with no output. With the change there is one line: "OnTriggerStay2D: <item> UntouchedItem -> ItemInStack after contact with <player> (Player), stackCount 1". While it keeps resting there, nothing more is logged. When it slides off, OnTriggerExit2D logs the move from ItemInStack to Item with stackCount 0.

@@ -32,6 +32,7 @@
 
 	void OnTriggerStay2D(Collider2D other)
 	{
+		string tagBefore = itemObject.tag;
 		//Counting Items in Stack
 		if (GlobalScript.currentGameMode == 0)
 		{
@@ -81,10 +82,38 @@
 			}
 		}
 
+		LogStackChange("OnTriggerStay2D", other, tagBefore);
+	}
+
+	// Logs a tag flip on the parent item caused by contact with other, with the stack count it
+	// leaves, and warns when that count has fallen below zero, which means a leave was counted
+	// without a matching join. Counts change only on a flip, so unchanged tags log nothing.
+	private void LogStackChange(string eventName, Collider2D other, string tagBefore)
+	{
+		if (itemObject.tag == tagBefore)
+			return;
+
+		string countText = "";
+		bool negative = false;
+		if (GlobalScript.currentGameMode == 0)
+		{
+			countText = gameManagerScript.stackCount.ToString();
+			negative = gameManagerScript.stackCount < 0;
+		}
+		else if (GlobalScript.currentGameMode == 1)
+		{
+			countText = endlessGameManagerScript.stackCount.ToString();
+			negative = endlessGameManagerScript.stackCount < 0;
+		}
+
+		Debug.Log(eventName + ": " + itemObject.name + " " + tagBefore + " -> " + itemObject.tag + " after contact with " + other.gameObject.name + " (" + other.gameObject.tag + "), stackCount " + countText);
+		if (negative)
+			Debug.LogWarning(eventName + ": stackCount fell below zero (" + countText + ") when " + itemObject.name + " left the stack");
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
+		string tagBefore = itemObject.tag;
 		//Counting Items in Stack
 		if (GlobalScript.currentGameMode == 0)
 		{
@@ -114,6 +143,7 @@
 			}
 		}
 
+		LogStackChange("OnTriggerExit2D", other, tagBefore);
 	}
 
 }
